The state table can only be read one column at a time. Code that needs everything about a state has to run a separate filtered lookup for the caption, the country and each of the two factors. Both state lists also pair ids with names from two independent lookups, so the right name stays next to the right id only while both lookups return rows in the same order. I want a state to be readable as a whole row: one state by id, all states, or the states of one country. I also want the state lists built from those rows, so ids and names can never drift apart. Existing methods and their results must stay as they are.

Today every public accessor of TState asks the base table for a single column of the rows that match a filter. f_W_S_1, f_W_S_2, StateName and CountryId each build the same filter, `_Id + "='" + EscapeFilterValue(pStateId) + "'"`, and read one column through GetValue. A caller that wants the full picture of one state therefore filters the table four times. The price calculation does that kind of thing already: it asks for both factors of three states and for a state name and country separately. There is no way to get a state as one unit.

The state lists are the more fragile part. StateList() and StateList(pCountryId) each call GetValues twice with the same filter, once for _Caption and once for _Id. They then zip the two arrays by index. The inline comment in StateList() says this plainly: the pairing assumes both lookups return rows in the same order. With a plain row scan that is probably true. But nothing in this class enforces it, and the two arrays are never checked to be the same length either. The loop runs over lNames.Length and indexes lIds with the same i. If the two lookups ever disagree, the dictionary silently gets the wrong caption for an id, or the loop runs past the end of lIds.

The cure for both problems is to read rows, not columns. If id, caption, country and both factors are taken from the same DataRow, pairing is no longer an assumption. A row-based reader also gives the record-style access that callers lack. So the purpose here is a single one: expose states as whole rows, and rebuild the two lists on top of that.

For the row itself I want a small serializable type nested in TState. It holds Id, Caption, CountryId and the two factors, exposed as read-only properties named after what the outer class already uses: f_W_S_1 and f_W_S_2 for the factors, and Id, Caption and CountryId for the rest. It is nested rather than a sibling file because it only makes sense together with the column names this class reads from configuration. It is [Serializable] because TState itself is, and a caller may keep records alongside the table. Its constructor is internal so only code in this assembly can build it.

The records come from `this.DataTable.Select(pFilter)`. TTable evidently exposes a DataTable property, since the parameter code copies `this.TState.DataTable`, and System.Data is already imported. I write `this.DataTable` rather than the bare name so nobody has to think about the type with the same name. The filter strings are exactly the ones the existing methods build. That covers the id filter with escaped quotes, the country filter from StateList(pCountryId), and the empty string from StateList(). DataTable.Select with an empty expression returns every row, which matches what the empty filter means today. GetValues very probably uses the same filter syntax, since the strings it receives are DataTable expressions. That should still be checked once against TTable.

The type of each value needs thought. For Id and Caption I trim, because both StateList overloads trim ids and names before handing them out, and StateName trims the caption. A record's Id therefore matches the keys of the dictionaries. CountryId returns the stored value untrimmed, so the record keeps the country exactly as stored. That way `State(x).CountryId` equals `CountryId(x)`. Text goes through Convert.ToString, which turns DBNull into an empty string instead of failing. The factors are decimal? rather than decimal. An empty cell becomes null, and Convert.ToDecimal would throw on DBNull. I do not know what GetValue<decimal> does with an empty cell, so I do not want to invent a zero. Non-empty cells are converted with the invariant culture, which only matters if a column is stored as text.

Three public readers sit on top of this. State(pStateId) returns the first matching record, or null when the id is not in the table. States() returns all records. States(pCountryId) returns the records of one country, using the same filter as StateList(pCountryId). Returning null for a missing state is a deliberate choice for the new method only. The existing single-column accessors keep going through GetValue and keep whatever behaviour they have for a missing id. I leave them untouched rather than routing them through records. Their results, and any exception GetValue raises, stay as they are.

The two StateList overloads then become thin. Each takes the matching records and passes them to one private helper that builds the dictionary. This also removes the duplicated loop between them. The helper still uses Dictionary.Add. The comment that two ids equal after trimming make Add throw stays true, and I keep it. Silently overwriting or skipping a duplicate would change what callers get today. The comment about pairing by index becomes false, so it goes. The new comment says ids and names now come from the same row.

An example: say the table holds two rows. One has id "BY " with caption "Bayern " and country "DE". The other has id "BE" with caption "Berlin" and country "DE". StateList("DE") today yields { "BY" → "Bayern", "BE" → "Berlin" }, provided both GetValues calls return the rows in that same order. With the change it yields the same dictionary. The order of entries follows the order of the selected rows, and each name is taken from the row that holds its id, whatever order the rows come in. StateList() gives the same two entries, because the empty filter selects both rows.

A second example: State("BY ") on the same table. Today a caller reaches this information with four calls, and the closest equivalents are StateName, which returns "Bayern", and CountryId, which returns "DE". The new method filters once and returns a record with Id "BY", Caption "Bayern", CountryId "DE", and the two factors as stored, or null for an empty factor cell. State("XX") returns null. The property that lists state ids is built from StateList().Keys. Its contents and order are unchanged as long as the table is consistent.

One edge case changes slightly. If a caption cell were DBNull, the old StateList would probably fail on Trim of a null string. The new one lists the id with an empty name, because Convert.ToString returns an empty string. I consider that acceptable, since the old path was a crash rather than a result anyone relies on. A non-numeric text in a factor column would now make the list throw during conversion, where before the factors were never touched by StateList. The factor columns are read as decimal everywhere else in this class, so such data would already break f_W_S_1 and f_W_S_2.

Tests should pin several things down. StateList() and StateList(country) must return the same dictionaries as before for a table with trailing-space ids and captions. Add must still throw for two ids that differ only by trailing spaces. State must return null for an unknown id, and must handle an id containing a quote, such as one with "O'Neil"-style text, through the existing escaping. An empty factor cell must come back as null. States(country) must return exactly the rows whose country column equals the argument.

@@ -10,6 +10,32 @@
     public class TState : TTable
     {
         private String _Id, _fWS1, _fWS2, _Caption, _CountryId;
+
+        /// <summary>
+        /// jeden stat z tabulky, vsechny hodnoty pochazi ze stejneho radku
+        /// </summary>
+        /// <remarks>id a nazev jsou oriznute jako ve StateList, id zeme zustava jak je ulozeno, prazdny koeficient je null</remarks>
+        [Serializable]
+        public class TStateRecord
+        {
+            private readonly String _Id, _Caption, _CountryId;
+            private readonly decimal? _fWS1, _fWS2;
+
+            internal TStateRecord(String pId, String pCaption, String pCountryId, decimal? pfWS1, decimal? pfWS2)
+            {
+                _Id = pId;
+                _Caption = pCaption;
+                _CountryId = pCountryId;
+                _fWS1 = pfWS1;
+                _fWS2 = pfWS2;
+            }
+
+            public string Id { get { return _Id; } }
+            public string Caption { get { return _Caption; } }
+            public string CountryId { get { return _CountryId; } }
+            public decimal? f_W_S_1 { get { return _fWS1; } }
+            public decimal? f_W_S_2 { get { return _fWS2; } }
+        }
 
         /// <summary>
         /// konstruktor tridy, naplni privatni instancni promenne, ktere nam pak jdou do base konstruktoru ziskat hodnoty z konfigurace pro cteni databazove tabulky
@@ -75,6 +101,38 @@
             return (pValue ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads every row matching pFilter into a record, so the id, caption, country and factors
+        /// of one state always come from the same row.
+        /// </summary>
+        private TStateRecord[] ReadRecords(string pFilter)
+        {
+            DataRow[] lRows = this.DataTable.Select(pFilter);
+            var lRecords = new TStateRecord[lRows.Length];
+            for (int i = 0; i < lRows.Length; i++)
+            {
+                lRecords[i] = new TStateRecord(
+                    Convert.ToString(lRows[i][_Id]).Trim(),
+                    Convert.ToString(lRows[i][_Caption]).Trim(),
+                    Convert.ToString(lRows[i][_CountryId]),
+                    ToNullableDecimal(lRows[i][_fWS1]),
+                    ToNullableDecimal(lRows[i][_fWS2]));
+            }
+            return lRecords;
+        }
+
+        /// <summary>
+        /// An empty cell gives null instead of failing the conversion.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object pValue)
+        {
+            if (pValue == null || pValue is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(pValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public decimal f_W_S_1(string pStateId)
         {
             return GetValue<decimal>(_Id + "='" + EscapeFilterValue(pStateId) + "'", _fWS1);
@@ -102,26 +160,40 @@
         }
 
         /// <summary>
+        /// vsechny udaje jednoho statu
+        /// </summary>
+        /// <param name="pStateId">id statu</param>
+        /// <returns>TStateRecord, nebo null pokud stat v tabulce neni</returns>
+        public TStateRecord State(string pStateId)
+        {
+            TStateRecord[] lStates = ReadRecords(_Id + "='" + EscapeFilterValue(pStateId) + "'");
+            return lStates.Length == 0 ? null : lStates[0];
+        }
+
+        /// <summary>
+        /// vsechny staty jako cele radky
+        /// </summary>
+        public TStateRecord[] States()
+        {
+            return ReadRecords("");
+        }
+
+        /// <summary>
+        /// staty dane zeme jako cele radky
+        /// </summary>
+        public TStateRecord[] States(string pCountryId)
+        {
+            // Same country filter as StateList(pCountryId), quoted and escaped like the id lookups.
+            return ReadRecords(_CountryId + "='" + EscapeFilterValue(pCountryId) + "'");
+        }
+
+        /// <summary>
         /// seznam vsech statu
         /// </summary> 
         /// <remarks>vraci dictionary (id statu, nazev statu) </remarks>
         public System.Collections.Generic.Dictionary<string, string> StateList()
         {
-            string lFilter = "";
-            string[] lNames = GetValues<string>(lFilter, _Caption);
-            string[] lIds = GetValues<string>(lFilter, _Id);
-
-            var lStateList = new System.Collections.Generic.Dictionary<string, string>();
-            for (int i = 0; i < lNames.Length; i++)
-            {
-                // Names and ids come from two separate lookups with the same filter, so pairing
-                // them by index assumes both return rows in the same order. Add throws if two ids
-                // are equal after trimming.
-                lStateList.Add(lIds[i].Trim(), lNames[i].Trim());
-            }
-
-            return lStateList;
-
+            return ToStateList(States());
         }
 
         /// <summary>
@@ -130,20 +202,23 @@
         /// <remarks> vraci dictionary (id statu, nazev statu) pouze pro predanou zemi </remarks>
         public System.Collections.Generic.Dictionary<string, string> StateList(string pCountryId)
         {
-            // Keeps only states whose country column equals pCountryId, quoted and escaped like
-            // the id lookups.
-            string lFilter = _CountryId + "='" + EscapeFilterValue(pCountryId) + "'";
-            string[] lNames = GetValues<string>(lFilter, _Caption);
-            string[] lIds = GetValues<string>(lFilter, _Id);
-
+            // Keeps only states whose country column equals pCountryId.
+            return ToStateList(States(pCountryId));
+        }
+
+        /// <summary>
+        /// Builds the (id, name) dictionary from whole rows, so each name belongs to the id of its
+        /// own row. Add throws if two ids are equal after trimming.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> ToStateList(TStateRecord[] pStates)
+        {
             var lStateList = new System.Collections.Generic.Dictionary<string, string>();
-            for (int i = 0; i < lNames.Length; i++)
-            {
-                lStateList.Add(lIds[i].Trim(), lNames[i].Trim());
+            foreach (TStateRecord lState in pStates)
+            {
+                lStateList.Add(lState.Id, lState.Caption);
             }
 
             return lStateList;
-
         }
 
 
